Reloading the urgency listing does not leave it matching what the service returned. Each reload adds the same levels again below the ones already listed, so the picker shows duplicates. When loads overlap, an older answer can win over a newer one, and the loading state ends while a load is still running. After one failed load the listing stays marked as loading and never fills again.

Every reload should leave each current level listed once, with a matching total. A load that fails or returns nothing should keep the previous levels, and completion should be signalled for failed loads too.

Refresh treats a load as something that only ever adds. It awaits PriorityLevels, and if RefreshCalls is 1 it walks _results and calls Items.Add for each card. Nothing empties Items first, and the comment above the check says so: each lone load appends to what is already listed. For a short, complete list of levels that is the wrong model, because the service's answer is the whole listing and not another page of it.

A simple case shows it. Say the service returns Low, Medium and High. The first Refresh puts three cards in Items and sets TotalRecordCount to 3. A second Refresh with the same answer builds three new cards and appends them, so Items holds six while TotalRecordCount still says 3. With the new lines, ShowResults clears Items and adds the cards held in _results, so the second Refresh ends with three cards and a total of 3.

The second weakness is what happens when the service call throws. RefreshCalls has gone up and IsLoading is true, and the lines that undo both come after the await, so they never run. RefreshCalls is then stuck at 1. The next Refresh raises it to 2, the check for exactly 1 fails, no cards are added, and the counter drops back to 1. Every later load goes the same way, so one bad call leaves this view model unable to fill its listing. Moving the bookkeeping into a finally block cures that at its root.

Overlap is the third. Suppose load A starts, then load B, and B returns first with four levels while A later returns an older set of three. Today B finds RefreshCalls at 2 and adds nothing, yet it sets IsLoading to false while A is still out. A then rebuilds _results with its three levels, finds the counter at 1 and lists them, so the stale answer is the one that stays. The counter can tell how many loads are running, but not which of them is newer.

So I number the loads. PriorityLevels takes the next number before it awaits the service and hands it to FillResults with the answer. FillResults ignores an answer whose number is below that of the one already held. In the example B is load 2, its four levels are held and listed at once, and TotalRecordCount becomes 4. A comes back as load 1, is ignored, and the listing still has four cards. IsLoading stays true until A is done, because it now follows whether RefreshCalls is above zero.

A simpler rule would be that only the most recently started load may fill the listing. I reject it because of failures: if B throws and A succeeds, A's levels would be thrown away and the user could be left with nothing. Comparing against the answer actually held, and not against the last load started, lets A through in that case. Just putting a clear in front of the existing loop is not enough either, since it would fix the duplicates but leave the stuck counter and the stale answer in place.

A null answer needs care once the listing is replaced and not extended. At present FillResults makes _results empty and leaves TotalRecordCount alone, which is harmless while cards are only appended. Clearing Items and then showing an empty _results would wipe a good listing and leave a total that contradicts it. So null now returns early, and _results keeps the last levels received. An empty list is different: it is a real answer, so the listing empties and the total becomes 0. Because _results can now be read before any answer has arrived, it starts as an empty list.

FinishedLoading moves into the finally block as well, so it is also raised when a load fails, which it is not today. The present comment already says it is raised whether or not cards were added, so a handler cannot take it as proof of new cards, and one that ends a refresh indicator probably wants to hear about failures too. The exception itself still leaves Refresh as it does now. I do not want to swallow it here, because how a failed call is reported is a separate decision.

For callers, the signatures of Refresh and PriorityLevels stay the same. The priority selection page creates this view model and uses it as its BindingContext, so that keeps working unchanged. Clear is the one member of Items I newly depend on; Items is probably an observable collection, which has it. Each reload redraws the rows, even when the answer is the same or was ignored. For a handful of levels I accept that in exchange for Items always being rebuilt from _results. The awaits probably resume on the UI thread, so the plain integer fields need no locking.

Tests should use a fake service whose answers can be released in a chosen order. They should pin down that two loads of three levels leave three cards, that the later-started answer survives whichever returns first, and that a null answer keeps both cards and total. They should also check that after a throwing load IsLoading is false, FinishedLoading has been raised, and the next load fills the listing. An overlap test should assert that IsLoading stays true until the last load ends.

@@ -1,9 +1,10 @@
 /*
  * Lists the priority levels a service request can take, as small cards titled and valued by the
  * level name. Init resolves the request service, sets the search texts, waits on AndroidModalDelay
- * and then loads through Refresh. Refresh calls PriorityLevels, which rebuilds _results from the
- * service, and then adds those cards to Items. RefreshCalls counts loads in flight so that only a
- * load running alone adds its cards. FinishedLoading is raised after every load.
+ * and then loads through Refresh. Refresh calls PriorityLevels, which keeps the newest answer of
+ * the service in _results, and then makes Items hold exactly those cards. RefreshCalls counts
+ * loads in flight so that IsLoading drops only with the last one. FinishedLoading is raised after
+ * every load, failed ones included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,11 @@
     /// </summary>
     public class ServiceListingViewModel : BaseListingViewModel
     {
-        private List<CardViewCellModel> _results;
+        // Cards of the newest answer received so far; empty until the first one arrives.
+        private List<CardViewCellModel> _results = new List<CardViewCellModel>();
+        // Loads are numbered in the order they start. _loadHeld is the one _results came from.
+        private int _lastLoadStarted;
+        private int _loadHeld;
         private RequestService _service;
 
         public ServiceListingViewModel() => InitBase();
@@ -43,37 +48,48 @@
             RefreshCalls++;
 
             IsLoading = true;
-            await PriorityLevels();
-
-            // A load that returns while another is still running adds nothing. Items is not
-            // cleared here, so each lone load appends its cards to what is already listed.
-            if (RefreshCalls == 1)
+            try
             {
-                foreach (CardViewCellModel c in _results)
-                    Items.Add(c);
+                await PriorityLevels();
+                ShowResults();
             }
-
-            IsLoading = false;
-            RefreshCalls--;
-            // Raised whether or not any cards were added.
-            FinishedLoading?.Invoke(this, null);
+            finally
+            {
+                // A failed load is counted out too, otherwise IsLoading would never drop again.
+                RefreshCalls--;
+                IsLoading = RefreshCalls > 0;
+                // Raised whether or not the load brought new cards.
+                FinishedLoading?.Invoke(this, null);
+            }
         }
 
         /// <summary>
-        /// The levels come as one list, so every level is listed at once.
+        /// The levels come as one list, so every level is listed at once. An answer that arrives
+        /// after that of a later started load is ignored.
         /// </summary>
-        public async Task PriorityLevels() => FillResults(await _service.GetPrioritylevel());
+        public async Task PriorityLevels()
+        {
+            int load = ++_lastLoadStarted;
+            FillResults(load, await _service.GetPrioritylevel());
+        }
 
-        private void FillResults(List<PriorityLevelModel> result)
+        private void FillResults(int load, List<PriorityLevelModel> result)
         {
-            // A fresh list is built on each call. A null result leaves it empty and leaves
-            // TotalRecordCount unchanged.
-            _results = new List<CardViewCellModel>();
-            if (result != null)
-            {
-                TotalRecordCount = result.Count;
-                _results.AddRange(result.Select(CardViewCellModel));
-            }
+            // A null or outdated result leaves both _results and TotalRecordCount unchanged.
+            if (result == null || load < _loadHeld)
+                return;
+
+            _loadHeld = load;
+            _results = result.Select(CardViewCellModel).ToList();
+            TotalRecordCount = result.Count;
+        }
+
+        private void ShowResults()
+        {
+            // _results is the whole listing, so it replaces whatever was listed before.
+            Items.Clear();
+            foreach (CardViewCellModel c in _results)
+                Items.Add(c);
         }
 
         private CardViewCellModel CardViewCellModel(PriorityLevelModel model)
